The UTM entry control silently changes or drops positions. A position that is set and read back without any typing comes back rounded to whole metres, so merely showing it in UTM moves it. When a typed value cannot be used, the last set position is returned with nothing to tell the user. "9U" is refused for want of a leading zero, while an impossible zone such as "99U" is converted.

An untouched position should come back exactly as set, single-digit zones should work, zone numbers outside 1 to 60 should be refused, and boxes with unusable entries should be visibly marked while typing.

The control keeps two stored values, m_latitude and m_longitude, but hardly uses them. Both getters call ReadFields first, which parses the three boxes and converts them back to degrees, and they return the stored value only when that parsing fails. The text in the boxes is therefore the real position, and the stored doubles are only a fallback.

That is the cause of the drift. FillFields writes easting and northing with the "f0" format, so up to half a metre is lost on each axis, and its own comment admits that reading back right after a set can differ from the value set. UniversalCoordinateInputBox assigns m_position to both properties and later copies both back into m_position, so a user who only looks at the UTM form and confirms probably ends up with a slightly different position.

Showing more decimals would make the error smaller without removing it, because the value would still go through text and two projections. It would also make the boxes harder to read, and the easting box is only 70 pixels wide. The better rule is that the text matters only once somebody has changed it. Until then the stored doubles are the position, and they can be returned as they are.

To know whether anything has changed, I compare the boxes with the text that FillFields last put there. A boolean set from a change event is the obvious alternative, but it needs a second flag to ignore the control's own refills, and it stays set when a user types a digit and takes it out again. With the comparison, restoring the original text restores the exact position too. I read the remembered text back from the boxes after filling them, so the comparison is always between two values of the same property.

Take a latitude of 48.2 and a longitude of 16.37, set and read with no typing. Under the present lines the boxes receive whole metres, ReadFields succeeds, and the getter returns whatever those rounded metres convert to, which can be off by a few millionths of a degree. Under the new lines BoxesChanged is false, the conversion is skipped, and the getters return 48.2 and 16.37 exactly.

The second weakness is silence. ReadFields folds the zone, easting and northing checks into one condition and returns a single false, so nobody can tell which box was wrong, and the getters then quietly hand back the last set position. The fallback itself is reasonable and I keep it, since a caller always needs a usable number. What is missing is a sign to the user that the typed text is not being used.

For that sign I split the condition into one check for the zone and one for a metre value, and use the same checks both for reading and for marking. Sharing them matters: if the marking had rules of its own, a box could look fine and still be ignored, which is the very problem I want to remove. ReadFields then becomes a short combination of the two checks, followed by the conversion call it already makes.

A light red background is the mark. A message would need wording and translation, and an icon beside each box would need room, yet the boxes sit only six pixels apart. A box that becomes valid again gets Color.Empty, which returns it to the default background without my hard-coding what that default is. System.Drawing is already imported, so nothing new is needed for this.

The marks are refreshed from TextChanged. The Leave event would be less eager, but it would miss the box that still has the focus when the user confirms with the keyboard, and that is exactly when the warning is most useful. The cost is that a zone is marked while it is half typed: a lone "3" is red until the zone is complete. I accept that, because the colour always tells the truth about the current text.

The zone rule is wrong in both directions. It demands exactly three characters, so "9U" with valid metres fails the length test and the stored position is returned. It also parses zoneNumber and never looks at it, so "99U" passes and goes to the conversion although UTM has only sixty zones. With the new check "9U" becomes "09U" and is converted, while "99U" is refused, its box turns red and the last set position is returned.

I pad the short form before the conversion instead of passing it through, because UTM2LatLon only ever receives three-character zones from here, and how it treats two characters would still have to be checked. I leave the letter test as loose as it is today. Tightening it to the official band letters might refuse something LatLon2UTM writes for extreme latitudes, and that is a separate question. The metre check keeps the same number style and invariant culture, so typed numbers are accepted as before.

Refilling needs some care with order. Assigning Text raises TextChanged while only some of the boxes are new and the remembered text is still old, so the marks may be wrong for a moment. FillFields therefore refreshes them once more at the end, after remembering all three texts. That last call also covers a refill that happens to leave every text the same and raises no event. Marks appear only when the boxes differ from the filled text, so a position set by the program never shows red.

Before anything is set, the boxes are empty and the remembered strings are empty too, so the getters return zero for both, just as they do today when parsing fails. Setting one property after typing still refills every box from the two stored values, which discards the typed text as before. Once a user changes one box, all three are judged and converted, so the two untouched ones count at whole-metre precision. That is fair, because a typed position is no more exact than its text.

A test should pin down that setting both properties and reading them gives equality, not closeness, and that the same holds after a box is changed and restored. It should check that "9U" and "09U" give the same position, and that "00U", "61U" and an easting of "abc" return the last set position with only the offending box coloured. It should also confirm that a new set clears the colour. The comments that describe the boxes as the position, or the read-back as inexact, become false and have to be reworded together with the code.

@@ -1,9 +1,10 @@
 /*
  * Converts between a latitude/longitude pair and the UTM zone, easting and northing typed in three
  * text boxes. Setting either property stores it and refills all three boxes from both stored
- * values. Getting either one parses the boxes again, converts them to degrees and falls back to
- * the stored value only when they do not parse. So the boxes, not the fields, hold the current
- * position.
+ * values. While the boxes still hold that text, getting either one returns the stored value exactly
+ * as it was set. Once the text differs, getting parses the boxes, converts them to degrees and
+ * falls back to the stored value when they do not parse. Changed boxes that do not parse are
+ * marked by their background colour.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// UTM entry for UniversalCoordinateInputBox: zone ("33U"), easting and northing in metres on
-	/// WGS 84. A value that does not parse leaves the position last set.
+	/// WGS 84. A value that does not parse is marked and leaves the position last set. A position
+	/// that is not changed in the boxes is returned without rounding.
 	/// </summary>
 	internal class ControlUTMcoordinates : UserControl
 	{
@@ -28,6 +30,13 @@
 		private double m_latitude;
 		private double m_longitude;
 
+		// The text FillFields last left in the boxes, to tell a typed position from a filled one.
+		private string m_filledZone = "";
+		private string m_filledEasting = "";
+		private string m_filledNorthing = "";
+
+		private static readonly Color InvalidColor = Color.MistyRose;
+
 		public ControlUTMcoordinates()
 		{
 			InitializeComponent();
@@ -39,9 +48,9 @@
 			get
 			{
 				double latitude, longitude;
-				// Both coordinates are converted on every read, and only the one asked for is
-				// returned.
-				return ReadFields(out latitude, out longitude) ? latitude : m_latitude;
+				// Changed boxes are converted to both coordinates on every read, and only the one
+				// asked for is returned.
+				return BoxesChanged() && ReadFields(out latitude, out longitude) ? latitude : m_latitude;
 			}
 			set
 			{
@@ -55,7 +64,7 @@
 			get
 			{
 				double latitude, longitude;
-				return ReadFields(out latitude, out longitude) ? longitude : m_longitude;
+				return BoxesChanged() && ReadFields(out latitude, out longitude) ? longitude : m_longitude;
 			}
 			set
 			{
@@ -64,6 +73,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True if any box differs from what FillFields left in it.
+		/// </summary>
+		private bool BoxesChanged()
+		{
+			return TbZone.Text != m_filledZone
+				|| TbEasting.Text != m_filledEasting
+				|| TbNorthing.Text != m_filledNorthing;
+		}
+
 		private static UTM NewUTM()
 		{
 			return new UTM(MapDatumUtils.GetMapDatum("WGS 84"));
@@ -73,13 +92,17 @@
 		{
 			string zone;
 			double easting, northing;
-			// The UTM call takes longitude before latitude. The results are rounded to whole
-			// metres with '.' decimals, so reading back right after a set can differ slightly from
-			// the value set.
+			// The UTM call takes longitude before latitude. The boxes show whole metres only, so
+			// their text is remembered and the stored values are used as long as it is unchanged.
 			NewUTM().LatLon2UTM(m_longitude, m_latitude, out zone, out easting, out northing);
 			TbZone.Text = zone;
 			TbEasting.Text = easting.ToString("f0", CultureInfo.InvariantCulture);
 			TbNorthing.Text = northing.ToString("f0", CultureInfo.InvariantCulture);
+			m_filledZone = TbZone.Text;
+			m_filledEasting = TbEasting.Text;
+			m_filledNorthing = TbNorthing.Text;
+			// TextChanged ran before all texts were remembered, or not at all.
+			MarkFields();
 		}
 
 		private bool ReadFields(out double latitude, out double longitude)
@@ -87,17 +110,57 @@
 			// The out values are NaN whenever false is returned, but both properties ignore them
 			// in that case.
 			latitude = longitude = double.NaN;
-			string zone = TbZone.Text.Trim().ToUpperInvariant();
+			string zone;
 			double easting, northing;
-			int zoneNumber;
-			// The zone must be exactly two digits and a letter, as "33U", so a single-digit zone
-			// needs a leading zero ("09U"); "9U" is rejected.
-			if (zone.Length != 3 || !int.TryParse(zone.Substring(0, 2), out zoneNumber) || !char.IsLetter(zone[2])
-				|| !double.TryParse(TbEasting.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out easting)
-				|| !double.TryParse(TbNorthing.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out northing))
+			if (!TryReadZone(out zone)
+				|| !TryReadMetres(TbEasting, out easting)
+				|| !TryReadMetres(TbNorthing, out northing))
 				return false;
 			NewUTM().UTM2LatLon(zone, easting, northing, out longitude, out latitude);
 			return true;
+		}
+
+		private bool TryReadZone(out string zone)
+		{
+			zone = TbZone.Text.Trim().ToUpperInvariant();
+			// The conversion is always given two digits and a letter, so "9U" becomes "09U".
+			if (zone.Length == 2)
+				zone = "0" + zone;
+			int zoneNumber;
+			return zone.Length == 3
+				&& int.TryParse(zone.Substring(0, 2), out zoneNumber)
+				&& zoneNumber >= 1 && zoneNumber <= 60
+				&& char.IsLetter(zone[2]);
+		}
+
+		private static bool TryReadMetres(TextBox box, out double metres)
+		{
+			return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out metres);
+		}
+
+		/// <summary>
+		/// Colours the boxes that keep a typed position from being used. Text filled in by the
+		/// control itself is never marked.
+		/// </summary>
+		private void MarkFields()
+		{
+			string zone;
+			double metres;
+			bool filled = !BoxesChanged();
+			MarkField(TbZone, filled || TryReadZone(out zone));
+			MarkField(TbEasting, filled || TryReadMetres(TbEasting, out metres));
+			MarkField(TbNorthing, filled || TryReadMetres(TbNorthing, out metres));
+		}
+
+		private static void MarkField(TextBox box, bool valid)
+		{
+			// Color.Empty restores the default background.
+			box.BackColor = valid ? Color.Empty : InvalidColor;
+		}
+
+		private void TbCoordinate_TextChanged(object sender, EventArgs e)
+		{
+			MarkFields();
 		}
 
 		private void InitializeComponent()
@@ -123,6 +186,7 @@
 			this.TbZone.Name = "TbZone";
 			this.TbZone.Size = new System.Drawing.Size(40, 20);
 			this.TbZone.TabIndex = 0;
+			this.TbZone.TextChanged += new System.EventHandler(this.TbCoordinate_TextChanged);
 			// 
 			// LblEasting
 			// 
@@ -137,6 +201,7 @@
 			this.TbEasting.Name = "TbEasting";
 			this.TbEasting.Size = new System.Drawing.Size(70, 20);
 			this.TbEasting.TabIndex = 1;
+			this.TbEasting.TextChanged += new System.EventHandler(this.TbCoordinate_TextChanged);
 			// 
 			// LblNorthing
 			// 
@@ -151,6 +216,7 @@
 			this.TbNorthing.Name = "TbNorthing";
 			this.TbNorthing.Size = new System.Drawing.Size(80, 20);
 			this.TbNorthing.TabIndex = 2;
+			this.TbNorthing.TextChanged += new System.EventHandler(this.TbCoordinate_TextChanged);
 			// 
 			// ControlUTMcoordinates
 			//
